The application settings accept any value and nothing checks them. A zero or negative timeout, a startup budget shorter than the stage timeouts it is meant to cover, a retry base delay above its maximum, an encoder buffer smaller than the maximum bitrate, an unknown encoder preset, or two services on the same port all go unnoticed until streaming misbehaves. I want the settings object to report every such problem as a readable message, and to report nothing for the built-in defaults. It must not change, clamp or reject any value, so loading and existing consumers behave exactly as today.

The settings class is a plain bag of auto-properties with defaults. Its own header says so: nothing validates or links the values, and consumers read them as given. Several of those values depend on each other, though, and the doc comments already spell the dependencies out. The startup budget is documented as the sum of the four stage timeouts, 10 + 10 + 10 + 15 = 45 seconds. The encoder buffer is documented as twice the maximum bitrate, 5000 against 2500. Nothing keeps those relations true once someone edits a value, and nothing stops a timeout of 0, a negative retry count or a port outside the usable range.

The values travel unchanged. The legacy stream model copies them field by field from the settings: the Gst timeouts, the budget, the retry delays and jitter, the FFmpeg preset, bitrates, buffer and sample rate, the muxing queue size and the AI event port. A bad value therefore reaches the streaming code unchecked. The settings class is the one place that knows what all these numbers are meant to be, so the checks belong here.

I will add a public Validate() that returns an IReadOnlyList<string> of problem messages, one per problem, in a fixed order. An empty list means nothing was found. The method only reads. It never writes a property, clamps or throws, so loading, saving and the field-by-field copy see the same values as now. I considered having the setters throw or clamp. That would change what callers get today, and a saved settings file with an odd value could then fail to load, which the task rules out. Normalising values in place was the other option, and it has the same drawback: a caller would silently get a different number than the one stored.

There are two kinds of check. The first is range checks through two small static helpers. RequireAtLeast reports a value below a minimum. RequirePort reports a value outside 1 to 65535. The timeouts and intervals must be at least 1: task sync, heartbeat, request timeout, the four stage timeouts, the command timeout and the stream retry interval. The same minimum applies to the encoder bitrate, audio bitrate and sample rate, the muxing queue size and the random audio interval. The counts and millisecond values must be at least 0: both retry counts, the retry base delay, the jitter and the RTMP buffer. FFmpegFps also only has to be non-negative. Its default is 0, and the doc comment I add says that 0 is accepted as a value of its own and that only negative values are reported. I do not claim more about what 0 means.

The second kind is relation checks. The budget is compared with the sum of the four stage timeouts. I sum them as long, so very large values cannot wrap an int and make the comparison lie. The retry base delay must not exceed the retry max delay. The buffer size must not be smaller than FFmpegMaxBitrate. I deliberately do not require the documented factor of two. That factor describes a default, not a rule, and reporting a buffer of 1.5 times the bitrate would be noise.

The preset is checked against a private static array of the encoder speed presets, from ultrafast to placebo, which includes the default "veryfast". Array.IndexOf returns -1 for a null preset as well, so a null read from a settings file is reported rather than crashing the check. The comparison is ordinal and case-sensitive, which matches how the string presumably goes to the encoder unchanged.

For ports, the relay port and the AI event port must differ from each other and from GstControlPortStart. The control port is the start of a range that probably grows with the number of running engines, so I only flag exact collisions with its first port. Anything wider would rest on an assumption about how the range is allocated. A doc comment on GstControlPortStart states this relation. The existing remark on AIEventServerPort about sharing a default with another model stays true and stays as it is.

Licence and security values are outside this change. I leave LicenseKey, MaxAccounts, the licence gate flags, LicenseVerifyIntervalSeconds, SecurityHeartbeatJitterSeconds and the pinned thumbprints alone, and Validate() does not mention them. Paths and URLs are not checked either. Whether a path is usable depends on the base directory a consumer resolves against, which this class does not know.

Several comments have to change to stay true. The file header no longer holds once there is a validation method. I rewrite it to say that setters still accept anything, that Validate() reports problems, and that it never changes a value, so consumers still read values as given. The budget comment gains a sentence saying a budget below the sum is reported. The buffer comment gains one saying a buffer below the bitrate is reported. Short doc comments on the retry base delay, StreamRetryCount, FFmpegFps, FFmpegPreset and GstControlPortStart name what Validate() checks for each.

Serialization should be unaffected. The new members are a method and a private static field, neither of which a property-based serializer picks up, so the stored format stays the same. Every property keeps its name, type and default, so the field-by-field copy into the legacy model compiles and receives the same values.

Here is an example. With all defaults, the stage sum is 45 and the budget is 45. The base delay of 300 is below the maximum of 1500. The buffer of 5000 is above the bitrate of 2500. The preset is known, the ports 47000, 1935 and 9528 are distinct and in range, and FFmpegFps is 0. Validate() returns an empty list. Today there is no way to ask at all.

Now lower GstStartupTotalBudgetSeconds to 30 and leave the rest at defaults. Today the 30 is silently copied onward. With the new method, the list holds exactly one message: "GstStartupTotalBudgetSeconds is 30 but must be at least the sum of the stage timeouts (45).". Setting FFmpegMaxBitrate to 6000 with the default buffer gives "FFmpegBufferSize is 5000 but must be at least FFmpegMaxBitrate (6000).". Several problems at once give several messages in the order the checks run.

Tests should pin down that the defaults produce an empty list, so any future default change that breaks a relation is caught. They should cover each relation at its boundary: a budget equal to the sum passes and one less fails, a base delay equal to the max passes, and a buffer equal to the bitrate passes. A null or upper-case preset should be reported. Ports 0 and 65536 should be reported, and a relay port equal to the AI port should be reported. A test should also confirm that calling Validate() leaves every property value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Application-wide settings with built-in defaults for the server and license, timing intervals,
  * storage paths, shop entry, the streaming engine with its control ports and startup timings,
- * stream retries, and encoder and relay parameters. Nothing here validates or links the values;
- * consumers read them as given.
+ * stream retries, and encoder and relay parameters. Setters accept any value; Validate() checks
+ * the timing, retry, port and encoder values and the relations between them and reports each
+ * problem as a message. It never changes a value, so consumers still read them as given.
  */
 namespace TikTokLiveControl.Core.Models;
 
@@ -56,6 +57,10 @@
 
     public string GstEngineHostPath { get; set; } = string.Empty;
 
+    /// <summary>
+    /// First port of the engine control range. Validate() reports RtmpRelayPort or
+    /// AIEventServerPort when either equals it.
+    /// </summary>
     public int GstControlPortStart { get; set; } = 47000;
 
     public int GstHostConnectTimeoutSeconds { get; set; } = 10;
@@ -68,12 +73,16 @@
 
     /// <summary>
     /// The default budget equals the sum of the four stage timeouts above: 10 + 10 + 10 + 15 = 45
-    /// seconds.
+    /// seconds. Validate() reports a budget smaller than that sum, since a later stage could then
+    /// not use its full timeout.
     /// </summary>
     public int GstStartupTotalBudgetSeconds { get; set; } = 45;
 
     public int GstStartupRetryCount { get; set; } = 1;
 
+    /// <summary>
+    /// Validate() reports a base delay larger than GstStartupRetryMaxDelayMs.
+    /// </summary>
     public int GstStartupRetryBaseDelayMs { get; set; } = 300;
 
     public int GstStartupRetryMaxDelayMs { get; set; } = 1500;
@@ -82,22 +91,38 @@
 
     public int GstCommandTimeoutSeconds { get; set; } = 15;
 
+    /// <summary>
+    /// Validate() reports a negative count and a StreamRetryIntervalSeconds below 1.
+    /// </summary>
     public int StreamRetryCount { get; set; } = 5;
 
     public int StreamRetryIntervalSeconds { get; set; } = 30;
 
     public string LegacyRetryEnvironmentPreset { get; set; } = "Standard";
 
+    /// <summary>
+    /// 0 is accepted as a value of its own; Validate() reports only negative values.
+    /// </summary>
     public int FFmpegFps { get; set; } = 0;
 
     public bool FFmpegLowLatency { get; set; } = false;
 
+    /// <summary>
+    /// Validate() reports a preset that is not one of the encoder speed presets below.
+    /// </summary>
     public string FFmpegPreset { get; set; } = "veryfast";
 
+    private static readonly string[] KnownFFmpegPresets =
+    {
+        "ultrafast", "superfast", "veryfast", "faster", "fast",
+        "medium", "slow", "slower", "veryslow", "placebo"
+    };
+
     public int FFmpegMaxBitrate { get; set; } = 2500;
 
     /// <summary>
-    /// By default this is twice FFmpegMaxBitrate (5000 against 2500).
+    /// By default this is twice FFmpegMaxBitrate (5000 against 2500). Validate() reports a buffer
+    /// smaller than FFmpegMaxBitrate.
     /// </summary>
     public int FFmpegBufferSize { get; set; } = 5000;
 
@@ -120,4 +145,87 @@
     /// values.
     /// </summary>
     public int AIEventServerPort { get; set; } = 9528;
+
+    /// <summary>
+    /// Checks the timing, retry, port and encoder values and the relations between them. Returns
+    /// one message per problem found; an empty list means nothing was found. No value is changed.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        RequireAtLeast(problems, nameof(TaskSyncIntervalSeconds), TaskSyncIntervalSeconds, 1);
+        RequireAtLeast(problems, nameof(HeartbeatIntervalSeconds), HeartbeatIntervalSeconds, 1);
+        RequireAtLeast(problems, nameof(RequestTimeoutSeconds), RequestTimeoutSeconds, 1);
+        RequireAtLeast(problems, nameof(GstHostConnectTimeoutSeconds), GstHostConnectTimeoutSeconds, 1);
+        RequireAtLeast(problems, nameof(GstHostReadyTimeoutSeconds), GstHostReadyTimeoutSeconds, 1);
+        RequireAtLeast(problems, nameof(GstPipelineReadyTimeoutSeconds), GstPipelineReadyTimeoutSeconds, 1);
+        RequireAtLeast(problems, nameof(GstStreamingStartTimeoutSeconds), GstStreamingStartTimeoutSeconds, 1);
+        RequireAtLeast(problems, nameof(GstCommandTimeoutSeconds), GstCommandTimeoutSeconds, 1);
+        RequireAtLeast(problems, nameof(StreamRetryIntervalSeconds), StreamRetryIntervalSeconds, 1);
+        RequireAtLeast(problems, nameof(FFmpegMaxBitrate), FFmpegMaxBitrate, 1);
+        RequireAtLeast(problems, nameof(FFmpegAudioBitrate), FFmpegAudioBitrate, 1);
+        RequireAtLeast(problems, nameof(FFmpegAudioSampleRate), FFmpegAudioSampleRate, 1);
+        RequireAtLeast(problems, nameof(MaxMuxingQueueSize), MaxMuxingQueueSize, 1);
+        RequireAtLeast(problems, nameof(DefaultRandomAudioIntervalSeconds), DefaultRandomAudioIntervalSeconds, 1);
+        RequireAtLeast(problems, nameof(GstStartupRetryCount), GstStartupRetryCount, 0);
+        RequireAtLeast(problems, nameof(GstStartupRetryBaseDelayMs), GstStartupRetryBaseDelayMs, 0);
+        RequireAtLeast(problems, nameof(GstStartupRetryJitterMs), GstStartupRetryJitterMs, 0);
+        RequireAtLeast(problems, nameof(StreamRetryCount), StreamRetryCount, 0);
+        RequireAtLeast(problems, nameof(FFmpegFps), FFmpegFps, 0);
+        RequireAtLeast(problems, nameof(RtmpBufferMs), RtmpBufferMs, 0);
+
+        var stageTimeoutSum = (long)GstHostConnectTimeoutSeconds + GstHostReadyTimeoutSeconds
+            + GstPipelineReadyTimeoutSeconds + GstStreamingStartTimeoutSeconds;
+        if (GstStartupTotalBudgetSeconds < stageTimeoutSum)
+        {
+            problems.Add($"{nameof(GstStartupTotalBudgetSeconds)} is {GstStartupTotalBudgetSeconds} but must be at least the sum of the stage timeouts ({stageTimeoutSum}).");
+        }
+
+        if (GstStartupRetryBaseDelayMs > GstStartupRetryMaxDelayMs)
+        {
+            problems.Add($"{nameof(GstStartupRetryBaseDelayMs)} is {GstStartupRetryBaseDelayMs} but must not exceed {nameof(GstStartupRetryMaxDelayMs)} ({GstStartupRetryMaxDelayMs}).");
+        }
+
+        if (FFmpegBufferSize < FFmpegMaxBitrate)
+        {
+            problems.Add($"{nameof(FFmpegBufferSize)} is {FFmpegBufferSize} but must be at least {nameof(FFmpegMaxBitrate)} ({FFmpegMaxBitrate}).");
+        }
+
+        if (Array.IndexOf(KnownFFmpegPresets, FFmpegPreset) < 0)
+        {
+            problems.Add($"{nameof(FFmpegPreset)} '{FFmpegPreset}' is not one of: {string.Join(", ", KnownFFmpegPresets)}.");
+        }
+
+        RequirePort(problems, nameof(GstControlPortStart), GstControlPortStart);
+        RequirePort(problems, nameof(RtmpRelayPort), RtmpRelayPort);
+        RequirePort(problems, nameof(AIEventServerPort), AIEventServerPort);
+        if (RtmpRelayPort == AIEventServerPort)
+        {
+            problems.Add($"{nameof(RtmpRelayPort)} and {nameof(AIEventServerPort)} must differ but are both {RtmpRelayPort}.");
+        }
+
+        if (GstControlPortStart == RtmpRelayPort || GstControlPortStart == AIEventServerPort)
+        {
+            problems.Add($"{nameof(GstControlPortStart)} ({GstControlPortStart}) must differ from {nameof(RtmpRelayPort)} and {nameof(AIEventServerPort)}.");
+        }
+
+        return problems;
+    }
+
+    private static void RequireAtLeast(List<string> problems, string name, int value, int minimum)
+    {
+        if (value < minimum)
+        {
+            problems.Add($"{name} is {value} but must be at least {minimum}.");
+        }
+    }
+
+    private static void RequirePort(List<string> problems, string name, int value)
+    {
+        if (value < 1 || value > 65535)
+        {
+            problems.Add($"{name} is {value} but must be a port between 1 and 65535.");
+        }
+    }
 }
